On a map with several teleport nodes, KeyMapPath only ever hands back the single nearest one. If that NPC turns out to be unusable, the caller has nowhere to go next: asking again from the same spot gives the same node. Callers should be able to get all the nodes for the current map, nearest to the player first, each with its client position, NPC ID and menu index, and an empty result when there is nothing to offer. GetTargetPos must keep returning the nearest node, or null, and equally close nodes must stay in their stored order.

GetTargetPos walks the nodes stored for the current map, converts each one to client coordinates, measures how far it is from the player, and keeps only an index and a smallest distance. Everything it learns about the other nodes is thrown away. When the loop ends it converts the winning node a second time and returns a single TpInfo. If that NPC cannot be used, the caller has no second choice, and calling again from the same place runs the same comparison and gives the same answer.

The information needed for a fallback is already computed inside the loop, so the natural step is to keep it instead of discarding it. I want a method, GetTargetPosList, that returns every node of the current map as a fresh TpInfo in client coordinates, nearest first. GetTargetPos then becomes a thin front that takes the first entry, or null when the list is empty. That leaves one loop and one definition of "nearest", so the single answer and the ordered answer cannot drift apart.

I considered letting the caller pass in an NPC ID to skip, or having the class remember which nodes failed. Both put policy into a class that only knows positions: it has no idea what counts as a failure or when a failed node deserves another try. Two nodes could also share an NPC ID and differ only in menu index, so skipping by ID might drop too much. An ordered list lets the caller decide, and it needs no state in this class that would have to be reset on a map change.

Ties need care. The present test is a strict dist < mindist, so of two equally close nodes the earlier one wins. List.Sort does not promise to keep equal elements in order, so using it could quietly change what GetTargetPos returns. I insert each node as it is measured instead: starting at the end of the result, I step back only while the new distance is strictly smaller than the one before it. An equal distance stops the walk, so the later node lands behind the earlier one. Insertion is quadratic in the worst case, but teleport nodes per map are probably few, so I prefer it to a sort with an extra index as tie-breaker.

Take three nodes whose client distances to the player are 30, 12 and 12. Today the loop sets node to 0 with mindist 30, then to 1 with mindist 12, and the third node fails the strict comparison, so node 1 comes back and nothing else does. With the new lines, node 0 goes in first, node 1 steps in front of it because 12 is less than 30, and node 2 passes 30 but stops at 12. The list is node 1, node 2, node 0, and GetTargetPos still returns node 1.

With distances 5 and 40, today's result is node 0 alone. The new list is node 0 then node 1, so a caller that gives up on node 0 still has a position, NPC ID and menu index to try. For a map with no nodes, today's null stays null from GetTargetPos, because the list behind it is empty. I return an empty list from the new method, not null, since its callers will want to loop over it directly.

The second conversion of the winner goes away, because the position that was measured is the one that gets stored. Vector3 is a struct, so placing nodepos in a TpInfo copies it, and reusing the variable for the next node does not disturb entries already in the list. This relies on ServerPosToClientPos giving the same result for the same inputs and filling all three components, which it probably does but which is worth checking. The stored nodes are only read, so their server coordinates stay as they are.

There is a small cost: GetTargetPos now allocates a TpInfo per node plus two lists, where it used to allocate one object. In exchange it does one conversion fewer per call. I think that is acceptable unless something calls it every frame on a map with many nodes. The comments need to follow as well: the remark about null belongs in GetTargetPos now, and the description at the top has to mention the ordered list.

A test should pin the order for distances such as 30, 12, 12, including the tie, and check that GetTargetPos matches the first list entry in NPC ID, menu index and position. It should also cover a missing player, a map with no entry and a map with an empty list, each giving an empty list from one method and null from the other. Finally, it should confirm that changing a returned TpInfo leaves the stored node alone, since callers may well adjust the position they receive.

@@ -1,8 +1,8 @@
 /*
- * Stores teleport nodes per map ID in server coordinates and picks the node nearest the player on
- * the current map. GetTargetPos converts each node to client coordinates, measures its distance to
- * the player, and returns a new TpInfo holding the winning node's client position with its NPC ID
- * and menu index.
+ * Stores teleport nodes per map ID in server coordinates and ranks the nodes of the current map by
+ * their distance to the player. GetTargetPosList converts each node to client coordinates, measures
+ * its distance to the player, and returns new TpInfo objects, nearest first, each holding a node's
+ * client position with its NPC ID and menu index. GetTargetPos returns only the nearest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,25 @@
 
     public TpInfo GetTargetPos()
     {
+        List<TpInfo> targets = GetTargetPosList();
+        if (targets.Count == 0)
+        {
+            // Null means there is no player, or the map has no entry or an empty list.
+            return null;
+        }
+
+        return targets[0];
+    }
+
+    // Returns all nodes of the current map, nearest first, so that a caller can fall back to the
+    // next one. The list is empty, never null, when there is nothing to offer.
+    public List<TpInfo> GetTargetPosList()
+    {
+        List<TpInfo> targets = new List<TpInfo>();
         UserEntity player = FenteDex.Singleton<FenteDex.EntityManager>.GetInstance().GetUserEntity();
         if (player == null)
         {
-            // Null is also returned when the map has no entry or an empty list.
-            return null;
+            return targets;
         }
 
         UInt16 mapid = FenteDex.Singleton<FenteDex.GameClient>.GetInstance().MapID;
@@ -53,29 +67,29 @@
             List<TpInfo> l = mKMPath[mapid];
             if (l == null || l.Count == 0)
             {
-                return null;
+                return targets;
             }
 
-            float mindist = float.MaxValue;
-            int node = 0;
+            // Holds the distance of each entry in targets, at the same index.
+            List<float> dists = new List<float>();
             Vector3 nodepos = new Vector3();
             for (int i = 0; i < l.Count; i++)
             {
                 // Coordinates are cast to int, so fractional parts are dropped before conversion.
                 GameClient.ServerPosToClientPos((int)l[i].mPos.x, (int)l[i].mPos.y, (int)l[i].mPos.z, ref nodepos.x, ref nodepos.y, ref nodepos.z, mapid);
                 float dist = (nodepos - player.GetInstance().Pos).magnitude;
-                // The strict comparison keeps the earlier node when two are equally close.
-                if (dist < mindist)
+                // The strict comparison keeps the earlier node in front when two are equally close.
+                int at = dists.Count;
+                while (at > 0 && dist < dists[at - 1])
                 {
-                    node = i;
-                    mindist = dist;
+                    at--;
                 }
+                dists.Insert(at, dist);
+                // New objects are returned, so the stored nodes keep their server coordinates.
+                targets.Insert(at, new TpInfo() { mPos = nodepos, mNpcId = l[i].mNpcId, mMenuIndex = l[i].mMenuIndex });
             }
-            GameClient.ServerPosToClientPos((int)l[node].mPos.x, (int)l[node].mPos.y, (int)l[node].mPos.z, ref nodepos.x, ref nodepos.y, ref nodepos.z, mapid);
-            // A new object is returned, so the stored nodes keep their server coordinates.
-            return new TpInfo() { mPos = nodepos, mNpcId = l[node].mNpcId, mMenuIndex = l[node].mMenuIndex };
         }
 
-        return null;
+        return targets;
     }
 }
